Re-deriving Find hits cannot be stopped once it starts. For a long document it reads every page, rebases, searches and possibly reads and aligns an earlier version, even when whoever asked no longer wants the answer. Let code that calls the re-derivation, or the page reading on its own, optionally supply a cancellation token. Cancelling should end the work at the next opportunity with an OperationCanceledException; it should not be logged as a failed re-derivation or answered with the stored hits. Callers that supply no token must get exactly what they get today.

ReadPagesAsync says in its own summary that it reads every page into memory with no way to cancel, and that is accurate: it passes CancellationToken.None to text.Pages and adds whatever arrives until the source runs dry. RederiveFindsAsync does the same with Availability and accepts no token itself. The page source already takes a token in both calls, so the ability to stop exists one layer down and is simply never used.

Passing a token down is not enough, because of the catch. RederiveFindsAsync catches every Exception, logs a warning that the re-derivation copies the hits, and goes on to the stored-hit fallback its summary describes. An OperationCanceledException would land there too, so a cancelled caller would get a plausible-looking result plus a misleading warning. Cancellation therefore needs its own way out ahead of the general handler.

I make the token an optional last parameter on both methods. They are private, but the class is partial, so other parts of it probably call them with the present arguments. A default of default is the same value as CancellationToken.None, so those calls compile as they are and the source receives what it receives now. A required parameter would force changes elsewhere for no gain, and a token held on the engine would not reach these static methods.

The new catch clause is filtered on cancellationToken.IsCancellationRequested. A source may throw OperationCanceledException for reasons of its own, such as an internal timeout. Today that counts as a failed re-derivation and falls back, and without the filter it would start escaping to callers that never asked for cancellation. With the filter, only a cancellation the caller requested is rethrown. A different exception, say an IOException that arrives just as the token is cancelled, is still treated as the failure it is: logged and answered with the stored hits. I accept that, since hiding a real read error behind a cancellation would be worse.

RebaseAsync, Searched, ReadCarriedPagesAsync and AlignCarryAsync are all called without a token. Giving them one means changing code beyond this job, so I check the token between these stages. A long search still runs to its end, but nothing after it starts. The present condition chains the page reading and the rebasing through `is var` patterns, which always match and need a comment to say so. That leaves no natural spot for a check, so I turn the two awaits into ordinary statements under a plain test for Ready. The order of calls stays the same, and so does what decides whether the branch is taken.

Inside the page loop I check on every page as well as passing the token to Pages. A source that already holds its pages may yield them without ever looking at the token, and the loop is the one place that sees each page go by. The check costs next to nothing compared with fetching a page.

Take a 400-page document that is Ready, with the caller cancelling after ten pages have been added. Under the present lines there is nothing to cancel with: all 400 pages are collected, then rebased and searched. Under the new lines either the source notices the token or it hands over an eleventh page and the loop throws before adding it; the list stops at ten, nothing is rebased, no warning is written and the caller sees OperationCanceledException. Now take a call with no token and a carried SourceVersion of 0. Every check passes, carriedPages and carry are null as before, and the result is built from the same arguments with false in the second slot.

Cancellation is cooperative, so a few outcomes deserve plain words. If the token is cancelled after the last check, which sits just before the merge, the finished result is still returned, and throwing away completed work there would help nobody. If there is no text source at all, no stage looks at the token and the copy of the stored hits comes back as it does now. The comments that promise stored hits on any exception have to mention the new case, otherwise they become false.

A test should pin down four things: a token cancelled partway through the pages ends in OperationCanceledException with no rebasing; one cancelled during the search never reads the carried pages; a source throwing OperationCanceledException while the caller's token is untouched still yields the stored hits; and a call without a token gives the same result as before. The methods that call RederiveFindsAsync still have to be checked for a token worth handing on; until one does, behaviour in the running program does not move.

@@ -3,7 +3,8 @@
  * whenever fresh hits can't be produced. When the text source reports Ready, all pages are read,
  * the input is rebased onto them and searched. If the search results are markable, hits from a
  * carried version may be aligned in before merging. Any other path, including an exception,
- * returns the stored hits.
+ * returns the stored hits. Only cancellation by the caller is different: it ends the work with an
+ * OperationCanceledException and produces no result.
  */
 using Lornetec.Bind.Engine.Redaction;
 using Lornetec.Bind.Engine.Views;
@@ -15,21 +16,34 @@
 internal sealed partial class OperationEngine : IViewLog, IUndoQuery
 {
     /// <summary>
-    /// Reads every page into memory before returning, with no way to cancel.
+    /// Reads every page into memory before returning. Cancelling the token stops the reading at the next page.
     /// </summary>
-    private static async ValueTask<IReadOnlyList<PageText>> ReadPagesAsync(IPageTextSource text, DocumentVersionRef version, string sha256)
+    private static async ValueTask<IReadOnlyList<PageText>> ReadPagesAsync(
+        IPageTextSource text,
+        DocumentVersionRef version,
+        string sha256,
+        CancellationToken cancellationToken = default)
     {
         var pages = new List<PageText>();
-        await foreach (var page in text.Pages(version, sha256, CancellationToken.None).ConfigureAwait(false))
+        await foreach (var page in text.Pages(version, sha256, cancellationToken).ConfigureAwait(false))
+        {
+            // A source may yield pages it already holds without looking at the token.
+            cancellationToken.ThrowIfCancellationRequested();
             pages.Add(page);
+        }
         return pages;
     }
 
     /// <summary>
     /// Re-derives the Find hits on the document's current text when that text is ready, carrying them over from an earlier version when there is
-    /// one. When the text is not ready or the re-derivation fails, the stored hits are copied as they are.
+    /// one. When the text is not ready or the re-derivation fails, the stored hits are copied as they are. Cancelling the token is not a
+    /// failure: it ends the re-derivation with an <see cref="OperationCanceledException"/>.
     /// </summary>
-    private static async ValueTask<FindResult> RederiveFindsAsync(IPageTextSource? text, FindInput input, ICarryAligner? aligner)
+    private static async ValueTask<FindResult> RederiveFindsAsync(
+        IPageTextSource? text,
+        FindInput input,
+        ICarryAligner? aligner,
+        CancellationToken cancellationToken = default)
     {
         // Declared outside the try so the fallback can still report a Preparing state after an
         // exception.
@@ -38,15 +52,16 @@
         {
             var availability = text is null
                 ? null
-                : await text.Availability(input.Version(), input.Sha256, CancellationToken.None).ConfigureAwait(false);
+                : await text.Availability(input.Version(), input.Sha256, cancellationToken).ConfigureAwait(false);
             preparing = availability is TextAvailability.Preparing;
-            // The `is var` patterns always match and only bind the awaited values, so this branch
-            // depends only on availability being Ready.
-            if (availability is TextAvailability.Ready
-                && await ReadPagesAsync(text!, input.Version(), input.Sha256).ConfigureAwait(false) is var pages
-                && await RebaseAsync(text!, input, pages).ConfigureAwait(false) is var rebased)
+            if (availability is TextAvailability.Ready)
             {
+                var pages = await ReadPagesAsync(text!, input.Version(), input.Sha256, cancellationToken).ConfigureAwait(false);
+                // The stages from here on take no token, so it is checked after each of them.
+                var rebased = await RebaseAsync(text!, input, pages).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
                 var searched = Searched(rebased, pages);
+                cancellationToken.ThrowIfCancellationRequested();
                 // When the results aren't markable, control falls through to the stored-hit
                 // fallback.
                 if (FindRunner.Markable(searched.Select(s => s.Item2)))
@@ -56,13 +71,21 @@
                     var carriedPages = input.CarriedVersion().SourceVersion == 0
                         ? null
                         : await ReadCarriedPagesAsync(text!, input.CarriedVersion(), input.CarriedSha256).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
                     var carry = carriedPages is null
                         ? null
                         : await AlignCarryAsync(aligner, input, carriedPages, pages).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The fallback passes preparing in the second slot; this path passes false.
                     return new FindResult(MergeHits(rebased, searched, carriedPages, carry), false, rebased);
                 }
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop. A cancellation the text source raises on its own is still a
+            // failure and goes to the handler below.
+            throw;
         }
         catch (Exception ex)
         {
